The example host takes exactly one command per line, so playing a short sequence such as tapping a button, waiting and then sliding the tofu means typing each step on its own line. Worse, a line like "tap Start; wait 2" is read as a single malformed command. It is rejected, or it taps a button literally named "Start;".

A line should accept several commands separated by semicolons and play them in order, each with its own frame. If any part is not a known command, the whole line should be rejected before anything is played. The command help text should mention the separator.

Today `Run` splits the whole line on spaces and switches on the first word. Each case does its work inline: tapping, moving the tofu, touching a sensor, or running extra frames for `wait`. After the switch it runs one more `Frame()` and returns true. An unknown first word, or a known word with the wrong number of words after it, falls to `default` and returns false without running a frame. The unit is therefore one command per call. The only way to chain commands is to call `Run` repeatedly, which is what the test helper `Play` does with its params array and what the example's input loop does line by line.

Typing sequences is where this hurts. Someone driving the example by hand, or writing a scenario, naturally wants "tap Start; wait 2; slide; land" on one line. Under the present code that line splits into words "tap", "Start;", "wait", "2;", "slide;", "land". The tap guard needs exactly two words, so the line falls to `default`, returns false, and nothing happens. Worse, "tap Start;" on its own is two words, so it passes the guard and looks up a child named "Start;". It then prints "Start; is not shown on …" and still spends a frame and returns true. A stray semicolon is silently treated as part of a button name.

What I want is for `Run` to take a line, split it on ';', drop blank parts, and play each part as one command followed by its own frame. That way "tap Start; wait 2" behaves exactly like two separate `Run` calls. Each command keeps its one-frame cost, and `wait` still means the same number of frames.

The key decision is what happens when one part is bad. If I parsed and executed in one pass, "slide; jmup" would slide the tofu, spend a frame, and then report failure. The caller would get false after the game had already moved, and the example's loop would print its unknown-command message for a line that half ran. That is confusing, and it cannot be undone. So I separate understanding a command from doing it. A parse step turns one command into an `Action`, or null when there is no such command. `Run` parses every part first and plays nothing unless all of them parsed. This is why I don't simply loop over the parts and call the old switch each time.

The parse step is the old switch with each case body turned into a returned action. Tap becomes a lambda over `words[1]`. Land and the two hits become lambdas over `Touch<…>` with the same sensor names. The default case returns null instead of false. The slide body is several statements with a local, so I move it into a static `Slide` method next to `Tap` and `Touch` and return it as a method group. The wait case keeps its guard and `TryParse` unchanged. Its action runs the same loop from 1 while `i < Math.Round(seconds / FrameTime)`, and `Run` adds the trailing frame as before. The parse step has to be an instance method because the wait action calls `Frame()`, which reads `RealTime`.

The trailing `Frame()` now sits in `Run`'s loop after each action. The frame count per command therefore stays what it is today. Tap, slide, land and hit each cost one frame. "wait 2" runs 59 loop frames (Math.Round(60) is 60, and the loop stops before 60) plus the trailing one, 60 in all. "wait 0.01" rounds to 0, runs no loop frames, and costs one frame, as now. A line "tap Start; wait 2" therefore costs 61 frames, the same as the two lines typed separately.

Blank parts come from trailing or doubled separators, like "slide;" or "land;; hit left". I filter parts whose trimmed length is zero before parsing, so "slide;" plays one slide and returns true. The remaining edge is a line with no command at all: the empty string, only spaces, or only semicolons. Today the empty string reaches `default` through `FirstOrDefault` returning null and returns false. I keep that: when the filtered list is empty, `Run` returns false without a frame. The example's input loop already skips blank lines before calling `Run`, so it never sees this case. Other callers get the same answer they get now.

Single commands must not change, because the test helper asserts `Run(command)` is true for each of its commands and then checks panels and state. For a line without ';', the split yields the whole line as one part. It parses through the same guards and runs the same body and one frame. "hit up" still fails the guards and returns false. "tap Start" still taps. "tap NoSuch" still prints "NoSuch is not shown on …", costs its frame, and returns true. That is not a parse failure, since the panel lookup happens when the action runs, just as it does now. The only single-line input whose result changes is one that contains ';', which is exactly the point.

The tap lambda captures the `words` array of its own part. Because each part gets a fresh array from its own `Split`, later parts cannot disturb earlier ones. The out variable `seconds` in the wait guard is captured by its lambda, and it is definitely assigned in that case section. `commands.Contains(null)` uses LINQ on the array, which the file already imports, as it does `Where`, `Select` and `ToArray`. No new imports are needed.

I also update the `Commands` string so the help that lists commands says how to join them. It becomes "tap NAME, slide, land, hit left, hit right, wait S (join several with ;)". This is a visible text change for whoever prints it, and it is the one intended. The doc comment on `Run` changes to describe lines of commands and the all-or-nothing rejection, since the old "Plays one command" would now be false. The class summary's "Each command takes one frame" stays true as written.

A test should pin down three things. First, "tap X; wait 1" leaves the game in the same state and frame count as the two commands run separately. Second, "slide; nonsense" returns false and leaves the tofu where it was, so the slide never ran. Third, a trailing semicolon is accepted, while a line made only of separators is rejected. Existing tests that feed single commands through `Play` should pass untouched.

@@ -16,7 +16,7 @@
     public class Host
     {
         public const float FrameTime = 1f / 30;
-        public const string Commands = "tap NAME, slide, land, hit left, hit right, wait S";
+        public const string Commands = "tap NAME, slide, land, hit left, hit right, wait S (join several with ;)";
         /// <summary>Paces frames in real time, as the example does; tests do not.</summary>
         public bool RealTime;
 
@@ -33,44 +33,55 @@
             StandIn.Frame(FrameTime);
         }
 
-        /// <summary>Plays one command; false when there is no such command.</summary>
+        /// <summary>
+        /// Plays a line of commands split by ';', each taking its own frame; false, with nothing
+        /// played, when the line holds no command or any part is no such command.
+        /// </summary>
         public bool Run(string line)
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Action[] commands = line.Split(';')
+                .Where(part => part.Trim().Length > 0)
+                .Select(part => Parse(part))
+                .ToArray();
+            if (commands.Length == 0 || commands.Contains(null))
+            {
+                return false;
+            }
+            foreach (Action command in commands)
+            {
+                command();
+                Frame();
+            }
+            return true;
+        }
+
+        /// <summary>What one command does before its frame; null when there is no such command.</summary>
+        Action Parse(string command)
+        {
+            string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             switch (words.FirstOrDefault())
             {
                 case "tap" when words.Length == 2:
-                    Tap(words[1]);
-                    break;
+                    return () => Tap(words[1]);
                 case "slide":
-                    GameObject prop = Prop();
-                    if (prop != null)
+                    return Slide;
+                case "land":
+                    return () => Touch<DropTrigger>("Drop");
+                case "hit" when words.Length == 2 && words[1] == "left":
+                    return () => Touch<LeftHitTrigger>("LeftHit");
+                case "hit" when words.Length == 2 && words[1] == "right":
+                    return () => Touch<RightHitTrigger>("RightHit");
+                case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
+                    return () =>
                     {
-                        Vector3 position = prop.transform.position;
-                        position.x = SceneMgr.Instance.GirlScript.transform.position.x;
-                        prop.transform.position = position;
-                    }
-                    break;
-                case "land":
-                    Touch<DropTrigger>("Drop");
-                    break;
-                case "hit" when words.Length == 2 && words[1] == "left":
-                    Touch<LeftHitTrigger>("LeftHit");
-                    break;
-                case "hit" when words.Length == 2 && words[1] == "right":
-                    Touch<RightHitTrigger>("RightHit");
-                    break;
-                case "wait" when words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
-                    for (int i = 1; i < Math.Round(seconds / FrameTime); i++)
-                    {
-                        Frame();
-                    }
-                    break;
+                        for (int i = 1; i < Math.Round(seconds / FrameTime); i++)
+                        {
+                            Frame();
+                        }
+                    };
                 default:
-                    return false;
+                    return null;
             }
-            Frame();
-            return true;
         }
 
         void Frame()
@@ -101,6 +112,18 @@
             panel.BtnClick(button);
         }
 
+        /// <summary>The sliding tofu is brought over the girl.</summary>
+        static void Slide()
+        {
+            GameObject prop = Prop();
+            if (prop != null)
+            {
+                Vector3 position = prop.transform.position;
+                position.x = SceneMgr.Instance.GirlScript.transform.position.x;
+                prop.transform.position = position;
+            }
+        }
+
         /// <summary>The girl touches a sensor of the sliding tofu.</summary>
         static void Touch<T>(string sensor) where T : Component
         {
